The syringe exchange wizard only honours OnFinished if it is assigned before Configuration. Assigned later, it is silently ignored, and a replaced callback keeps running in its old form. A host also never learns that a close started by unloading the control has completed. Whatever is in OnFinished when the wizard finishes should be called, in any setup order. Hosts should also be able to subscribe, from code or XAML, to Finished and Closed events raised on the UI thread after the matching callback, with Closed raised at most once per loading. Existing callers must keep working.

The Configuration setter takes the value of OnFinished at the moment a non-null configuration arrives and hands that delegate to viewModel.OnFinalStateDone. OnFinished itself is an automatic property, so a later assignment changes only the property. The view model keeps the delegate, or the null, it was given. The comment above the assignment admits this, but a comment in a setter body is no help to someone who writes the two assignments in the other order.

A concrete case: a host sets Configuration to a valid object and then sets OnFinished to its own method M. Under the present lines OnFinished is null when the setter runs, so OnFinalStateDone becomes null, and M is never called for that configuration. With the new lines the setter hands over NotifyFinished, which reads OnFinished when the final state is reached, finds M and calls it. If the host assigns M1 first, then the configuration, then M2, today M1 runs at the end; afterwards M2 does. That second difference is intended.

Closing has a related gap. BeginClose passes the caller's callback to the view model, but the Unloaded handler passes null. When the control is simply taken out of the tree, the close still begins, yet nobody hears when it is done. The comment on that handler talks about hardware ending up in an undefined state, so the end of the close is something a host has good reason to wait for. At present it can only look at IsClosing repeatedly.

I want one notification for each of the two milestones, independent of who triggered it. For finishing I could give OnFinished a backing field and push it to the view model on every assignment. That would cure the ordering, but it leaves a single slot, and two interested parties would still overwrite each other. Reading the property late is smaller, and it leaves room to raise an event in the same place.

For the events I choose direct routed events over ordinary ones. The control already reacts to Loaded and Unloaded, which are direct routed events themselves, so the same shape is familiar in markup and also works with event triggers. Bubbling would be misleading for Closed: it can be raised after the control has been unloaded, when an ancestor may no longer be on the route. A direct event reaches the handlers on the control itself in either situation.

I keep both callbacks and run them first. NotifyFinished calls OnFinished on whatever thread the view model uses, as a direct delegate would, and only then raises Finished. RequestClose does the same with the closed argument. A host relying on the callback therefore sees no change in thread or in timing relative to the view model. If a callback throws, the exception goes back to the view model as it would today, and the event is not raised.

The events need more care than the callbacks, because RaiseEvent belongs to the thread that owns the control. I don't know which thread the view model completes on. Connecting and closing talk to hardware, so it is probably not always the UI thread. A small helper checks Dispatcher.CheckAccess, runs the action directly when that is true, and otherwise queues it at normal priority. Queuing avoids blocking a worker thread on the UI. The cost is that an event queued while the dispatcher is shutting down may never arrive, whereas the callback has already run by then.

The view model now always receives a non-null delegate, both as OnFinalStateDone after a non-null configuration and as the argument of its BeginClose. Until now either could be null. I expect it only tests for null before invoking, but that still has to be checked: if it treats null as a request for different behaviour, the unload path would change. It is also worth confirming that it does not invoke the close callback when it refuses to close, because Closed would then announce something that has not happened.

An explicit close is normally followed by an unload, so one visit to the wizard can produce two close requests. Suppose the control has been loaded once, so the period is 1, the host calls BeginClose(H), and the control is then unloaded. Today the view model receives H and then null. With the new lines it receives two wrapped callbacks, both tagged with period 1. If it completes both, H runs once, the first completion sets lastClosedPeriod to 1 and raises Closed, and the second finds 1 <= 1 and stays silent.

A plain boolean reset on loading would nearly do this, but it goes wrong if a close completes after the control has been loaded again. The late completion would set the flag for the new period and suppress that period's own event. Taking the number when the close is requested avoids that, since a late completion for period 1 raises Closed and records 1, and the close of period 2 still passes the test. The Loaded handler, whose body is empty today, is the natural place to count. A close requested before the first load belongs to period 0 and is announced too, because lastClosedPeriod starts at -1.

Compatibility looks straightforward. The Windows Forms wizard control of the same name has its own OnFinished method and a BeginClose without arguments, and it probably forwards to this one. OnFinished stays a settable Action, BeginClose keeps its signature, and Configuration keeps its type and its null handling. If the wrapper assigns its callback before the configuration, it gets exactly the call it gets now.

I do not replay Finished for a handler attached after the fact. A replay would need to know whether the final state belongs to the current configuration, and HasFinished already gives a latecomer something to read. The documentation on HasFinished should say so. Likewise the remarks on OnFinished and Configuration should state that the order no longer matters, and the setter comment that describes the old copying has to go, because it becomes false.

Tests should pin the order first: configuration then callback, callback then configuration, and a callback replaced in between, with only the current one called each time. Finished should be raised after the callback, and also when OnFinished is null. A completion from a worker thread should reach the event handler on the dispatcher thread, while the callback runs on the worker.

For closing, the useful cases are an unload alone, an explicit close alone, and both in sequence, each giving one Closed event, with the caller's own callback preceding it. A further case loads the control again before the first close completes and expects one event for each period. BeginClose(null) deserves a check as well: it must remain legal and still lead to Closed. These need a stand-in for the instrument behind the view model, or a view model that can be driven without one, which I would have to look into.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Telbezo.Palplus.Controls;
 using Telbezo.Palplus.Integration.Controls.ToolControls.ViewModel;
 using Telbezo.Palplus.Integration.Controls.ToolControls.WPF.Template;
@@ -18,8 +19,47 @@
     {
         private readonly SyringeExchangeSourceViewModel viewModel;
 
+        // Counts how often the control was loaded. Closed is raised at most once per period.
+        private int loadedPeriod;
+
+        // The period for which Closed was raised last.
+        private int lastClosedPeriod = -1;
+
+        /// <summary>
+        /// Identifies the <see cref="Finished"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent FinishedEvent = EventManager.RegisterRoutedEvent(
+            "Finished", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(SyringeExchangeWizardControl));
+
+        /// <summary>
+        /// Identifies the <see cref="Closed"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent ClosedEvent = EventManager.RegisterRoutedEvent(
+            "Closed", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(SyringeExchangeWizardControl));
+
+        /// <summary>
+        /// Raised on the UI thread when the wizard has reached its final state.
+        /// </summary>
+        public event RoutedEventHandler Finished
+        {
+            add { AddHandler(FinishedEvent, value); }
+            remove { RemoveHandler(FinishedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread when a close has completed, whether it was requested
+        /// with <see cref="BeginClose"/> or caused by unloading the control.
+        /// </summary>
+        public event RoutedEventHandler Closed
+        {
+            add { AddHandler(ClosedEvent, value); }
+            remove { RemoveHandler(ClosedEvent, value); }
+        }
+
         /// <summary>
         /// Action that is called when configruation and hence the control is finished.
+        /// It is read at that moment, so it may be assigned before or after
+        /// <see cref="Configuration"/>. It is called before <see cref="Finished"/> is raised.
         /// </summary>
         public Action OnFinished { get; set; }
 
@@ -40,6 +80,7 @@
 
         /// <summary>
         /// Flag that is <code>true</code> when configured.
+        /// <see cref="Finished"/> is not repeated for late subscribers, they can read this flag.
         /// </summary>
 	    public bool HasFinished
 	    {
@@ -55,21 +96,22 @@
         /// <param name="e"></param>
         private void SyringeExchangeWizardControl_OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // No completion callback is passed here; a caller that needs one uses BeginClose.
-            ViewModel.BeginClose(null);
+            // There is no caller to call back here; the host is told through the Closed event.
+            RequestClose(null);
         }
 
         /// <summary>
         /// Possible to let UI controller request that the control is closed
         /// </summary>
-        /// <param name="closed"></param>
+        /// <param name="closed">Called before <see cref="Closed"/> is raised, may be null</param>
         public void BeginClose(Action closed)
         {
-            ViewModel.BeginClose(closed);
-        }
-
-        /// <summary>
-        /// The control is in the process of closing down
+            RequestClose(closed);
+        }
+
+        /// <summary>
+        /// The control is in the process of closing down.
+        /// <see cref="Closed"/> tells when a close has completed.
         /// </summary>
         public bool IsClosing
         {
@@ -106,7 +148,8 @@
 
 
         /// <summary>
-        /// Configuration
+        /// Configuration. <see cref="OnFinished"/> and the event handlers can be attached
+        /// before or after it is set.
         /// </summary>
         [SuppressMessage("Microsoft.MSInternal", "CA903:InternalNamespaceShouldNotContainPublicTypes")]
         public SyringeExchangeConfiguration Configuration
@@ -128,10 +171,64 @@
                 if (value != null)
                 {
                     toolConfigurationControl.Configuration = value.ToolConfiguration;
-                    // OnFinished is copied at this point, so assigning OnFinished after the
-                    // configuration does not reach the view model.
-                    viewModel.OnFinalStateDone = OnFinished;
+                    // NotifyFinished reads OnFinished when the final state is reached, so the
+                    // order in which the host assigns the two does not matter.
+                    viewModel.OnFinalStateDone = NotifyFinished;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called by the view model when the final state is done.
+        /// </summary>
+        private void NotifyFinished()
+        {
+            Action onFinished = OnFinished;
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+            RunOnUiThread(() => RaiseEvent(new RoutedEventArgs(FinishedEvent, this)));
+        }
+
+        /// <summary>
+        /// Lets the view model close and reports the completion to the caller and the host.
+        /// </summary>
+        /// <param name="closed"></param>
+        private void RequestClose(Action closed)
+        {
+            // Taken now, the close may complete after the control has been loaded again.
+            int period = loadedPeriod;
+            ViewModel.BeginClose(() =>
+            {
+                if (closed != null)
+                {
+                    closed();
+                }
+                RunOnUiThread(() => RaiseClosed(period));
+            });
+        }
+
+        private void RaiseClosed(int period)
+        {
+            // An explicit close is normally followed by Unloaded, which requests a close again.
+            if (period <= lastClosedPeriod)
+            {
+                return;
+            }
+            lastClosedPeriod = period;
+            RaiseEvent(new RoutedEventArgs(ClosedEvent, this));
+        }
+
+        private void RunOnUiThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
             }
         }
 
@@ -150,6 +247,8 @@
         /// <param name="e"></param>
 	    private void SyringeExchangeWizardControl_OnLoaded(object sender, RoutedEventArgs e)
 	    {
+            // A new period starts, its close is announced separately.
+            loadedPeriod++;
         }
     }
 }
